The kitchen times of an order item can contradict each other. Once cooking has started, the finish and packing times are stored exactly as passed in, so a clock that is set back, or a late mark on a dish already served, leaves an item finished before it started or packed after it was served. Durations worked out from such times come out negative or too long. Newly recorded finish and packing times should always fit the item's other recorded times, without refusing the operation or altering those other times. Any adjustment should be traceable in the debug log. Clearing times must behave as it does today.

SetCookingFinishTime and SetPackedTime share one rule for a non-null time: the item must have a CookingStartTime, otherwise they throw InvalidOperationException. Beyond that the value goes straight into CookingFinishTime or PackedTime. Nothing compares it with the start time the code has just looked at, nor with any other stage already recorded on the item. So the presence of a start is checked, but its relation to the new time is not.

That matters because the stages have a natural order: cooking starts, cooking finishes, the dish is packed, the dish is served. The clearing branches already respect it. Clearing the finish time drops the serve and packed times too, and clearing the packed time drops the serve time. Only the setting branches ignore the order, which makes the two halves of each method inconsistent with each other.

There are two ordinary ways to get a bad value. The first is a clock that goes backwards, by a correction or at the end of daylight saving. The callers in the time-pay code pass a variable called now to both methods, which is probably local time, so such a jump can reach these fields. The second is a late mark: the waiter has already recorded serving, and the finish or packing mark for the same dish arrives only afterwards.

Take the clock case with numbers. Cooking starts at 01:55, the clock goes back an hour, and the finish is marked at 01:05. Today CookingFinishTime becomes 01:05, so the dish finishes fifty minutes before it starts. With the new rule the start is the lower bound and 01:55 is stored. That gives a duration of zero, which is not the real duration, but the real one can't be recovered from two readings of a clock that moved.

Now the late mark. Cooking starts at 12:00, ServeTime is 12:10, PackedTime is empty, and the finish arrives as 12:20. Today 12:20 is stored and the dish appears to be cooked ten minutes after it was served. Under the new rule the earliest later stage is the upper bound, so 12:10 is stored. Packing works the same way: with a finish at 12:15 and a packed time passed as 12:05, today's code keeps 12:05, whereas the new code stores 12:15.

I consider throwing for a time out of order and reject it. The methods do throw when cooking has not started, so it would look consistent, but that case is a misuse by the caller, while a clock change is nobody's mistake. For up to an hour after the clock goes back, staff could be unable to mark dishes as ready. A slightly approximate time is a far smaller harm than a kitchen that cannot proceed.

Another possibility is to keep the new time as passed and push the later stages forward, so a finish at 12:20 would drag a serve time of 12:10 to 12:20. I don't like it, because it overwrites something already recorded with a value that comes from a different action. Fitting only the time being set keeps the effect local: recording a finish changes the finish and nothing else, and recording packing changes the packed time and nothing else.

Switching to UTC would address the daylight saving case at its root, but it touches how times are stored and everything that reads them, and it would do nothing for late marks. It does not belong in these methods. The comparison does assume that all the times of one item are of the same kind, since DateTime comparison ignores Kind. They are probably all local, but that is worth checking at the places that write ServeTime.

The bounds can conflict. An item may already carry a ServeTime earlier than its CookingStartTime, for instance when serving is recorded just after the clock went back. Then no value satisfies both sides. I apply the upper bound first and the lower bound last, so the preceding stage wins and the stored duration never becomes negative. With a start at 01:55, a serve time of 01:12 and a finish passed as 01:20, the upper bound gives 01:12 and the lower bound then gives 01:55.

For packing the lower bound is the later of the start and the finish, not just the finish. The finish may be missing, because packing requires only a start today, and an already stored item may have a finish before its start. I keep accepting packing without a finish and do not fill the finish in. Doing so would change what an item looks like after the packed time is cleared, since that branch leaves CookingFinishTime alone, and this is a separate question from the order of times.

The null paths need to keep their results exactly. Clearing the finish records byUser in ServedOrUnservedByUser only when a serve time was really present, and clearing the packed time records true under the same condition. Both blocks are identical apart from that flag, so I let them share one helper that takes the flag. The difference between the two callers stays explicit at the call, and the flag remains untouched for an item that was never served.

The start check is also written twice with the same exception and message. Since both branches now need the value as well as the check, one helper that returns the start time or throws covers both. The type and text of the exception stay as they are, so a caller catching it sees no difference. SetCookingStarted needs no new behaviour: it returns early when a start exists, so the lower bound does not drift between calls. I only extend its comment to say why that matters now.

Storing something other than what was passed can puzzle whoever reads the data later, so each adjustment writes a debug line with the stage, the item, the passed time and the stored time. A time that already fits is stored as is and writes nothing. That is the usual case, including when finish and packing are both set from one now on an item started earlier and not served, so such callers get what they get today.

Tests should pin the boundaries. A finish equal to the start stays unchanged, one before the start becomes the start, and one after the packed or serve time becomes the earlier of those two. Packing before the finish becomes the finish, and packing without a finish is bounded by the start. The conflicting case should end on the lower bound, with the other fields unchanged after every call. Finally, the missing-start exception and both clearing branches, with and without a serve time, should be covered so that sharing the helpers cannot alter them.

@@ -4,8 +4,9 @@
  * fiscal cheque, saves events, marks it deleted and saves it under the lock token. Other
  * operations change the waiter, tables, section and order type (fast food, table service, tab) on
  * the builder. They also mark items as printed in a service cheque and set or clear cooking,
- * packing and serving times. Builders are changed in place, and of the methods here only
- * DeleteOrder saves the order itself.
+ * packing and serving times. A cooking finish or packing time that is set here is fitted between
+ * the item's neighbouring stages, so that it contradicts neither the earlier nor the later ones.
+ * Builders are changed in place, and of the methods here only DeleteOrder saves the order itself.
  */
 using Brarovo.Framework;
 using Brarovo.Framework.Common;
@@ -470,7 +471,8 @@
                 throw new ArgumentNullException("orderItem");
 
             // The first start time wins. Later calls change neither the time, the waiter flag nor
-            // the required time.
+            // the required time. The finish and packing times are bounded by this start time, so
+            // it must not move once it is set.
             if (orderItem.CookingStartTime.HasValue)
                 return;
 
@@ -480,6 +482,13 @@
             SetCookingRequiredTime(orderItem, isTimePeak);
         }
 
+        /// <summary>
+        /// Sets or clears the cooking finish time. A time earlier than the cooking start is stored
+        /// as the start time, and a time later than the packing or serving that is already recorded
+        /// is stored as the earlier of those two. For example, with a start at 12:00 and serving at
+        /// 12:10, a finish passed as 12:20 is stored as 12:10. The other times of the item are not
+        /// changed when a finish time is set. byUser matters only when the finish time is cleared.
+        /// </summary>
         public void SetCookingFinishTime(ICookingOrderItemBuilder orderItem,
             DateTime? cookingFinishTime,
             bool byUser)
@@ -491,27 +500,33 @@
             // with any serve and packed times.
             if (cookingFinishTime != null)
             {
-                if (orderItem.CookingStartTime == null)
-                    throw new InvalidOperationException("Cooking of item is not started");
-
-                orderItem.CookingFinishTime = cookingFinishTime;
+                var cookingStartTime = GetStartTimeOfStartedCooking(orderItem);
+
+                // Packing may be skipped, so serving can be the only later stage that is recorded.
+                orderItem.CookingFinishTime = FitTimeBetweenStages(orderItem,
+                    "Cooking finish",
+                    cookingFinishTime.Value,
+                    cookingStartTime,
+                    EarliestOf(orderItem.PackedTime, orderItem.ServeTime));
             }
             else
             {
                 orderItem.CookingFinishTime = null;
 
-                if (orderItem.ServeTime != null)
-                {
-                    orderItem.ServeTime = null;
-                    // The by-user flag is updated only when a serve time was actually cleared.
-                    orderItem.ServedOrUnservedByUser = byUser;
-                }
+                ClearServeTimeIfSet(orderItem, byUser);
 
                 if (orderItem.PackedTime != null)
                     orderItem.PackedTime = null;
             }
         }
 
+        /// <summary>
+        /// Sets or clears the packing time. A time earlier than the cooking start or the cooking
+        /// finish is stored as the later of those two, and a time later than the serving that is
+        /// already recorded is stored as the serve time. For example, with a finish at 12:15, a
+        /// packing time passed as 12:05 is stored as 12:15. The other times of the item are not
+        /// changed when a packing time is set.
+        /// </summary>
         public void SetPackedTime(ICookingOrderItemBuilder orderItem, DateTime? packedTime)
         {
             if (orderItem == null)
@@ -521,23 +536,96 @@
             // but clears any serve time.
             if (packedTime != null)
             {
-                if (orderItem.CookingStartTime == null)
-                    throw new InvalidOperationException("Cooking of item is not started");
-
-                orderItem.PackedTime = packedTime;
+                var cookingStartTime = GetStartTimeOfStartedCooking(orderItem);
+
+                // An item can be packed without a finish time; then only the start bounds it from
+                // below, and the finish time stays empty.
+                orderItem.PackedTime = FitTimeBetweenStages(orderItem,
+                    "Packing",
+                    packedTime.Value,
+                    LatestOf(cookingStartTime, orderItem.CookingFinishTime),
+                    orderItem.ServeTime);
             }
             else
             {
                 orderItem.PackedTime = null;
 
-                if (orderItem.ServeTime != null)
-                {
-                    orderItem.ServeTime = null;
-                    // Unlike SetCookingFinishTime, this always records the unserving as done by a
-                    // user.
-                    orderItem.ServedOrUnservedByUser = true;
-                }
-            }
+                // Unlike SetCookingFinishTime, this always records the unserving as done by a
+                // user.
+                ClearServeTimeIfSet(orderItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cooking start time of the item and throws when its cooking has not started:
+        /// no later stage can be recorded for such an item.
+        /// </summary>
+        private static DateTime GetStartTimeOfStartedCooking(ICookingOrderItemBuilder orderItem)
+        {
+            if (orderItem.CookingStartTime == null)
+                throw new InvalidOperationException("Cooking of item is not started");
+
+            return orderItem.CookingStartTime.Value;
+        }
+
+        /// <summary>
+        /// Clears the serve time. The by-user flag is updated only when a serve time was actually
+        /// cleared, so an item that was never served keeps its flag.
+        /// </summary>
+        private static void ClearServeTimeIfSet(ICookingOrderItemBuilder orderItem, bool byUser)
+        {
+            if (orderItem.ServeTime == null)
+                return;
+
+            orderItem.ServeTime = null;
+            orderItem.ServedOrUnservedByUser = byUser;
+        }
+
+        /// <summary>
+        /// Returns the given time moved into the range between the previous and the next recorded
+        /// stage of the item. Times come from the local clock, which can be set back, and a stage
+        /// can be marked late, after the next one. Neither is a reason to refuse the operation, so
+        /// the nearest possible time is used instead of throwing.
+        /// </summary>
+        private DateTime FitTimeBetweenStages(ICookingOrderItemBuilder orderItem, string stageName, DateTime time,
+            DateTime previousStageTime, DateTime? nextStageTime)
+        {
+            var fittedTime = time;
+
+            if (nextStageTime.HasValue && fittedTime > nextStageTime.Value)
+                fittedTime = nextStageTime.Value;
+
+            // The lower bound is applied last. If the recorded stages already contradict each
+            // other, the previous stage wins and the duration never becomes negative.
+            if (fittedTime < previousStageTime)
+                fittedTime = previousStageTime;
+
+            if (fittedTime != time)
+                Log.Debug(Invariant($"{stageName} time {time:O} of item {orderItem} doesn't fit its other stages, {fittedTime:O} is stored."));
+
+            return fittedTime;
+        }
+
+        /// <summary>
+        /// Returns the later of the two times; a missing second time is ignored.
+        /// </summary>
+        private static DateTime LatestOf(DateTime first, DateTime? second)
+        {
+            return second.HasValue && second.Value > first ? second.Value : first;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the two times. A missing time is ignored, and null is returned
+        /// only when both are missing.
+        /// </summary>
+        private static DateTime? EarliestOf(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            return first.Value < second.Value ? first : second;
         }
     }
 }
